Nameplate offsets entered in the Inspector have no effect in the team stronghold scene. Boss and hero offsets are thrown away when the scene starts, and the first three NPC offsets are overwritten with the standard 120. If fewer than three NPC offsets are set up, startup fails before any boss or hero model is matched.

An offset entered for a slot should be the one used, so nameplates can be tuned per model. Any slot left at zero or without an entry, including NPC slots past the third, should get the usual 120 upward, whatever length the arrays have.

The three offset arrays are public Vector2 arrays on a MonoBehaviour, so Unity serializes them and offers them in the Inspector. That is an invitation to tune how high each nameplate sits over its model. Start does not honour it. It assigns a fresh 20-entry array to BossDoorplateOffsets and HeroDoorplateOffsets before anything has looked at the old contents, and then writes (0, 120) into each slot whose child name matches. For NPCs it keeps the array but writes the same (0, 120) over indices 0, 1 and 2.

The cause is that the default is applied unconditionally. Nothing in Start asks whether a slot already has an offset; the code only knows about one value and stamps it everywhere. The existing comment even records that Inspector values are discarded. That makes sense for the boss and hero model arrays, which are rebuilt from child names, but not for offsets, which cannot be derived from the hierarchy at all.

The NPC loop has a second fault with the same root. Its bound is a literal 3, unrelated to the length of either NPC array. With only two entries in NPCDoorplateOffsets, the third SetValue call throws an IndexOutOfRangeException. Since the boss and hero matching comes after that loop, every boss and hero model slot then stays null. The window component reaches straight into m_BossmodelTransforms[i].gameObject and m_HeromodelTransforms[i].gameObject, so one short NPC array would break things that have nothing to do with NPCs. With more than three entries the opposite happens: the fourth and later ones keep whatever the Inspector holds, including a plain zero.

I want one rule for all three kinds: a slot with its own offset keeps it, and every other slot gets (0, 120). That rule belongs in a single private helper that takes the configured array and the number of slots and returns a complete array. Start then calls it three times, passing the length of the matching model array each time, so the offsets always cover exactly the slots that have a place for a model.

I considered keeping the writes inside the two name-matching loops and just making them conditional. That still needs something to resize a short Inspector array first, and it leaves NPCs with separate logic because their models are not matched by name. Resolving the offsets up front lets the matching loops do only their own work, which is placing transforms. The side effect is that a boss or hero slot with no matching child now holds (0, 120) instead of zero, but without a model in that slot the offset has nothing to position.

The rule needs a way to say "not set", and zero is the natural choice: it is what Unity puts in a new Vector2 element. The cost is that nobody can ask for an offset of exactly (0, 0). I accept that, because for bosses, heroes and the first three NPCs a zero offset is impossible today anyway. Only NPC slots past the third can have one now, and those move to 120, which is part of the wanted outcome. Someone who really wants the plate near the model's own point can enter a small non-zero value.

Two inputs show the difference. Suppose entry 3 of BossDoorplateOffsets is (15, 160) and there is a child called "boss3". Today the array is replaced and slot 3 ends up as (0, 120); with the helper it stays (15, 160), while an untouched entry 4 comes out as (0, 120). Now suppose there are three NPC models and two offsets, (0, 90) and (0, 0). Today Start throws at index 2. With the helper the result has three entries: (0, 90), (0, 120) and (0, 120).

Array lengths need care in both directions. A configured array shorter than the slot count is handled by checking the index before reading, and one that is longer is cut to the slot count, which loses nothing usable since there is no model at those indices. I also let the helper accept a null array, because the boss and hero fields may be null today without harm, as Start simply replaces them, and reading them first should not make that case worse.

The visible consequence is that values already saved in a scene or prefab start to count. If someone once typed numbers there and saw no effect, those numbers will now move nameplates. That is the point of the fix, but the saved offsets still have to be checked for leftovers. Where everything is zero or empty, bosses, heroes and the first three NPCs get the same (0, 120) as before.

Tests should pin the rule per slot: a non-zero entry survives Start, a zero entry becomes (0, 120), and a missing entry does too. One case should use fewer than three NPC offsets and assert that boss and hero models are still matched, and another should use a fourth NPC model with no offset. The header comment and the comment in Start both describe the old behaviour, so they have to change along with the logic, and the fields deserve a line explaining what zero means.

@@ -1,6 +1,7 @@
 /*
  * Places UI nameplates over 3D boss, NPC and hero models. Start fills fixed 20-slot arrays by
- * matching child names to slot numbers, and gives each filled slot an upward offset of 120. The
+ * matching child names to slot numbers. Nameplate offsets set in the Inspector are kept, and every
+ * slot without one gets an upward offset of 120. The
  * three Show methods then project each model through the camera into NGUI coordinates and write
  * the result into the nameplate with the same index. Each position is pulled down further the more
  * the window component's pSize falls below 1. The UI root height is read once and cached.
@@ -19,6 +20,11 @@
     public HRSceneTeamStrongholdWndComponent mHRSceneTeamStrongholdWndComponent;
     public Camera m_cam;
     public Transform[] m_BossmodelTransforms;
+    /// <summary>
+    /// Nameplate offset for each boss slot, by slot number. An entry left at (0, 0), or missing
+    /// because the array is too short, becomes (0, 120) in Start. NPCDoorplateOffsets and
+    /// HeroDoorplateOffsets follow the same rule.
+    /// </summary>
     public Vector2[] BossDoorplateOffsets;
     public Transform[] m_NPCmodelTransforms;
     public Vector2[] NPCDoorplateOffsets;
@@ -49,19 +55,16 @@
 
     void Start()
     {
-        // This default offset goes to every slot Start fills, and to the first three NPC slots.
-        var tmpoffset = new Vector2(0, 120);
-        // The boss and hero arrays are replaced here, so any values set in the Inspector are
-        // discarded. Slots whose name never appears stay null. The NPC arrays are not replaced, so
-        // NPCDoorplateOffsets must already hold at least three entries.
+        // The boss and hero model arrays are replaced here, so any models set in the Inspector are
+        // discarded. Slots whose name never appears stay null. The NPC models are used as they are
+        // set in the Inspector.
         m_BossmodelTransforms = new Transform[20];
-        BossDoorplateOffsets = new Vector2[20];
         m_HeromodelTransforms = new Transform[20];
-        HeroDoorplateOffsets = new Vector2[20];
-        for (int i = 0; i < 3; i++)
-        {
-            NPCDoorplateOffsets.SetValue(tmpoffset, i);
-        }
+        // Offsets set in the Inspector are kept. Each offset array ends up exactly as long as its
+        // model array, whatever length it had before.
+        BossDoorplateOffsets = FillDoorplateOffsets(BossDoorplateOffsets, m_BossmodelTransforms.Length);
+        NPCDoorplateOffsets = FillDoorplateOffsets(NPCDoorplateOffsets, m_NPCmodelTransforms.Length);
+        HeroDoorplateOffsets = FillDoorplateOffsets(HeroDoorplateOffsets, m_HeromodelTransforms.Length);
         // Direct children named "boss0" to "boss19" go into the slot with that number; for
         // example, a child named "boss3" fills index 3. Other names are skipped.
         for(int i=0;i<transform.childCount;i++)
@@ -71,7 +74,6 @@
                 if(transform.GetChild(i).name == string.Format("boss{0}",j))
                 {
                     m_BossmodelTransforms.SetValue(transform.GetChild(i), j);
-                    BossDoorplateOffsets.SetValue(tmpoffset, j);
                 }
             }
         }
@@ -85,10 +87,32 @@
                 if (HeroList.GetChild(i).name == string.Format("{0}", j))
                 {
                     m_HeromodelTransforms.SetValue(HeroList.GetChild(i), j);
-                    HeroDoorplateOffsets.SetValue(tmpoffset, j);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns one offset per slot: the configured one where it is set, otherwise the default.
+    /// </summary>
+    private static Vector2[] FillDoorplateOffsets(Vector2[] configured, int slotCount)
+    {
+        // This default offset goes to every slot that has no offset of its own.
+        var tmpoffset = new Vector2(0, 120);
+        var offsets = new Vector2[slotCount];
+        for (int i = 0; i < slotCount; i++)
+        {
+            // A zero entry counts as not set, because that is what a new Inspector element holds.
+            if (configured != null && i < configured.Length && configured[i] != Vector2.zero)
+            {
+                offsets[i] = configured[i];
+            }
+            else
+            {
+                offsets[i] = tmpoffset;
+            }
+        }
+        return offsets;
     }
 
     public void ShowBosslateUpdate(Transform[] doorplateUIs)
